A chest popup shows its rewards strictly one tap at a time, so a player who opens a large chest has to tap through every card before the panel can be closed. Please give players a way to lay out everything still in the chest at once, using an optional button on the popup. It should work before the first tap and in the middle of a reveal, keep the reward order, and be offered only while more than one reward is waiting. Closing afterwards should take the same two taps as now. Popups without the button must behave as they do today.

The popup has one input, mBtnOpen, and its handler advances the chest by a single reward. Each tap that reveals a reward plays either mChestModel.Open or mChestModel.Cont, and the callback of that animation initialises a card with mRewards[0] and then calls mRewards.RemoveAt(0). Nothing else here drains the list, so the number of taps grows directly with the number of rewards.

The header comment spells out the ending: once the list is empty, one tap unlocks the panel and a second calls Back. A chest with three rewards therefore costs five taps, and one with ten costs twelve. The existing skip only shortens the wait between cards; it doesn't reduce the count. The list can also be longer than what the caller passed, because Init runs ReplaceEquipmentSetByEquipments on it first.

I want a second button that lays out what is left. With it, the three-reward chest takes one press plus the two closing taps, so three in total, and the ten-reward chest takes three as well. The reward order has to match what tapping would have given, so I walk the list from index 0 upwards and append each card to the row in turn.

I considered a long press on mBtnOpen, but that button only has an onClick listener and a hold gesture would need its own timing and would be hard to discover. Automatic advancing would save the taps but not the waiting. A separate serialized button is plain, and it lets each prefab decide. If it is left unassigned, every use of it is behind a null check, so existing prefabs carry on with tapping alone.

The difficult part is pressing the new button in the middle of a reveal. The chest animation may still be running, and its callback reads mRewards[0]. If I empty the list first and the callback then arrives, that read throws an out of range exception. So the callback needs to return when mRewards.Count is 0, before it touches the card or the timers.

That guard belongs in both animation paths, and today they carry two nearly identical callback bodies. I fold them into RevealNextReward and pass it to both Open and Cont. The only difference between the bodies is that the Open one also cancels the skip countdown. Doing so after Cont as well is safe, since the countdown's only job is to set mCanSkip, which the callback has just set to true.

The guard also covers a narrow case that exists without the new button. Skipping becomes allowed after one second even if the chest has not called back, so two animations may be pending for one remaining reward. If both callbacks do arrive, the second indexes an empty list under the present lines. With the guard it simply returns.

Two timers matter as well. The idle countdown calls Idle on mAnimatedReward and clears mProcessing, while the skip countdown sets mCanSkip. Both should be cancelled when everything is laid out, otherwise they act on a reveal that is over. The keys are currently locals built from the instance id plus 535 and 536, and more than one method now needs them, so I turn them into two small properties with the same offsets. Cancelling a key with no running timer is probably harmless: the tap handler can already do that when a skip comes before the chest has called back.

The current card can be in one of two states. If it has been revealed it is active, and it should move to the row ahead of the others. If the chest has not called back yet, the card is probably still inactive, because the callback is what activates and initialises it; its reward is still at index 0 of the list. In that case I must not put it in the row as an empty card. Checking activeSelf separates the two, and a hidden card can just be handed out again by the pool.

Inside the loop, each card is activated right after Obtain. The pool probably picks free cards by their inactive state, so delaying activation could return the same card twice. Each card then gets Init, Appear and Idle, which is the sequence a reveal cut short by a tap should go through, so I don't depend on Idle looking right on a card that never appeared. Assigning each card to mAnimatedReward leaves the field on the last one, as after an ordinary final reveal, and the row is aligned once at the end.

If nothing has been opened yet, the chest should not sit closed beside a full row. In that case I clear mFirstOpen and play Open with an empty callback, purely for show, while the cards go out immediately. I leave the star effect out of the bulk path, since one burst per card in a single frame would mostly be noise.

For closing, I deliberately leave isLock and mLastTap alone. The next tap recomputes isLock from the now empty list and follows the usual ending. It is tempting to let that tap close the panel straight away, but the new button disappears when pressed, and the second half of a double tap could land on mBtnOpen underneath and dismiss the rewards before anyone has seen them.

Visibility follows the count: the button is active only when mRewards.Count is above 1, since for a single reward an ordinary tap does the job. With three rewards it shows at three, still shows at two, and goes away at one. I refresh it in OnEnable, at the end of Init, after each reveal and after the bulk layout. Init may run before or after the popup is enabled, so both places are needed, and in Init the refresh sees the list after equipment sets have been expanded. ShopPanel calls Init with the rewards and the chest type, and that signature stays. The free chest tutorial waits for this popup to be active, so whether the button should be assigned there is worth checking.

A test should pin down the three-reward case from three starting points: before any tap, while the first animation is pending, and after the first card has appeared. Each must end with three active cards in list order, an empty list and a hidden button. In the pending case, firing the chest callback afterwards must change nothing. A further case with the button unassigned should go through opening, tapping and disabling without an exception.

@@ -4,7 +4,8 @@
  * puts the chest model in its standing pose. Each tap moves the previous card into the aligned
  * row, then plays the chest's open animation on the first tap and its continue animation after
  * that. The animation's callback shows the next card and removes that reward from the list. Once
- * the list is empty, one tap unlocks the panel and a second calls Back.
+ * the list is empty, one tap unlocks the panel and a second calls Back. An optional second button
+ * lays out all the remaining rewards in the row at once; the two closing taps stay the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     {
         [SerializeField] private ChestAnimationUI mChestModel;
         [SerializeField] private Button mBtnOpen;
+        [Tooltip("Optional. Shows all the remaining rewards at once.")]
+        [SerializeField] private Button mBtnOpenAll;
         [SerializeField] private List<RewardDisplayFromChest> mRewardsDisplay;
         [SerializeField] private HorizontalAlignmentUI mRewardAlignment;
         int mChestType = -1;
@@ -40,6 +43,9 @@
         void OnEnable()
         {
             mBtnOpen.onClick.AddListener(OnBtnOpen_Pressed);
+            if (mBtnOpenAll != null)
+                mBtnOpenAll.onClick.AddListener(OnBtnOpenAll_Pressed);
+            RefreshOpenAllButton();
             mFirstOpen = true;
             RefreshAnimation();
             UIControlHUD.instance.CurrencyUpdateHUD.DisableAutoDisplayUpdate();
@@ -48,6 +54,8 @@
         {
             base.OnDisable();
             mBtnOpen.onClick.RemoveAllListeners();
+            if (mBtnOpenAll != null)
+                mBtnOpenAll.onClick.RemoveAllListeners();
             mProcessing = mLastTap = false;
         }
 
@@ -57,18 +65,25 @@
             isLock = mRewards!=null && mRewards.Count > 0;
         }
 
+        // The instance id plus fixed offsets gives this popup two separate timer keys, so each
+        // timer can be cancelled on its own.
+        /// <summary>
+        /// Key of the countdown that puts the revealed card in its idle state.
+        /// </summary>
+        int IdleTimerId => gameObject.GetInstanceID() + 535;
+        /// <summary>
+        /// Key of the countdown that allows a reveal to be skipped.
+        /// </summary>
+        int SkipTimerId => gameObject.GetInstanceID() + 536;
+
         void OnBtnOpen_Pressed()
         {
-            // The instance id plus fixed offsets gives this popup two separate timer keys, so each
-            // timer can be cancelled on its own. This key is for the card's idle countdown and
-            // safeId below is for the skip countdown.
-            var falseSafeId = gameObject.GetInstanceID() + 535;
             isLock = mRewards != null && mRewards.Count > 0;
             // During a reveal, a tap is ignored until skipping is allowed. After that, a tap
             // cancels the pending idle countdown and moves straight on to the next reward.
             if (mProcessing && mCanSkip)
             {
-                falseSafeId.RemoveTimeAction();
+                IdleTimerId.RemoveTimeAction();
                 mProcessing = false;
             }
             else if (mProcessing)
@@ -91,53 +106,18 @@
                 mProcessing = true;
                 mCanSkip = false;
 
-                var safeId = gameObject.GetInstanceID() + 536;
                 // Skipping becomes allowed after one second, even if the chest animation has not
                 // called back yet.
-                safeId.StartCountdown(1f, s => mCanSkip = true, () => mCanSkip);
+                SkipTimerId.StartCountdown(1f, s => mCanSkip = true, () => mCanSkip);
 
                 if (mFirstOpen)
                 {
                     mFirstOpen = false;
-                    mChestModel.Open(null, () =>
-                     {
-                         mCanSkip = true;
-                         safeId.RemoveTimeAction();
-                         UIFXManager.instance.PlayStarFX(mAnimatedReward.transform);
-
-                         mAnimatedReward.SetActive(true);
-                         mAnimatedReward.Init(mRewards[0]);
-                         mAnimatedReward.Appear();
-                         // Removing the shown entry keeps mRewards[0] as the next reward to
-                         // reveal.
-                         mRewards.RemoveAt(0);
-                         falseSafeId.StartCountdown(mAnimatedReward.fxAnimation.GetLifeTime(), s2 =>
-                         {
-                             mAnimatedReward.Idle();
-                             mProcessing = false;
-                         });
-
-                     });
-
+                    mChestModel.Open(null, () => RevealNextReward());
                 }
                 else
                 {
-                    mChestModel.Cont(null, () =>
-                     {
-                         mCanSkip = true;
-
-                         UIFXManager.instance.PlayStarFX(mAnimatedReward.transform);
-
-                         mAnimatedReward.SetActive(true);
-                         mAnimatedReward.Init(mRewards[0]);
-                         mAnimatedReward.Appear();
-                         mRewards.RemoveAt(0);
-                         falseSafeId.StartCountdown(mAnimatedReward.fxAnimation.GetLifeTime(), s2 =>
-                         {
-                             mAnimatedReward.Idle();
-                             mProcessing = false;
-                         });
-                     });
+                    mChestModel.Cont(null, () => RevealNextReward());
                 }
 
                 mLastTap = false;
@@ -159,6 +139,82 @@
             mRewards = pChestData;
             ReplaceEquipmentSetByEquipments(mRewards);
             mRewardsDisplay.Free();
+            RefreshOpenAllButton();
+        }
+
+        /// <summary>
+        /// Called back by the chest animation. Shows the next reward on the current card and starts
+        /// the card's idle countdown.
+        /// </summary>
+        private void RevealNextReward()
+        {
+            // The chest may call back after all the rewards have already been laid out.
+            if (mRewards.Count == 0)
+                return;
+
+            mCanSkip = true;
+            SkipTimerId.RemoveTimeAction();
+            UIFXManager.instance.PlayStarFX(mAnimatedReward.transform);
+
+            mAnimatedReward.SetActive(true);
+            mAnimatedReward.Init(mRewards[0]);
+            mAnimatedReward.Appear();
+            // Removing the shown entry keeps mRewards[0] as the next reward to reveal.
+            mRewards.RemoveAt(0);
+            RefreshOpenAllButton();
+            IdleTimerId.StartCountdown(mAnimatedReward.fxAnimation.GetLifeTime(), s2 =>
+            {
+                mAnimatedReward.Idle();
+                mProcessing = false;
+            });
+        }
+
+        /// <summary>
+        /// Lays out all the remaining rewards in the row, in list order, cutting short any reveal
+        /// in progress. The panel is then closed by the usual two taps.
+        /// </summary>
+        private void OnBtnOpenAll_Pressed()
+        {
+            IdleTimerId.RemoveTimeAction();
+            SkipTimerId.RemoveTimeAction();
+            mProcessing = false;
+
+            if (mFirstOpen)
+            {
+                // Only for show, the cards do not wait for the chest here.
+                mFirstOpen = false;
+                mChestModel.Open(null, () => { });
+            }
+
+            // A card that is still hidden has no reward yet, so it is left for the pool to reuse.
+            if (mAnimatedReward != null && mAnimatedReward.gameObject.activeSelf)
+            {
+                mAnimatedReward.transform.SetParent(mRewardAlignment.transform);
+                mAnimatedReward.Idle();
+            }
+
+            for (int i = 0; i < mRewards.Count; i++)
+            {
+                mAnimatedReward = mRewardsDisplay.Obtain(transform);
+                // Activated at once, so that the next Obtain does not return the same card.
+                mAnimatedReward.SetActive(true);
+                mAnimatedReward.Init(mRewards[i]);
+                mAnimatedReward.Appear();
+                mAnimatedReward.transform.SetParent(mRewardAlignment.transform);
+                mAnimatedReward.Idle();
+            }
+            mRewards.Clear();
+            mRewardAlignment.AlignByTweener();
+            RefreshOpenAllButton();
+        }
+
+        /// <summary>
+        /// Offers the open-all button only while more than one reward is waiting.
+        /// </summary>
+        private void RefreshOpenAllButton()
+        {
+            if (mBtnOpenAll != null)
+                mBtnOpenAll.gameObject.SetActive(mRewards != null && mRewards.Count > 1);
         }
 
         private void RefreshAnimation()
